The voice and model descriptors can only say yes or no to whether a model supports a language. A settings page that wants to offer only the voices able to speak the caption language, or only the languages a model actually covers, has to repeat the code-normalizing and set-matching logic on its own, and could easily drift from the model's own rule. The descriptors should answer these questions themselves: whether a single voice speaks a language, which of a model's voices do, and which language codes the model covers overall. All of these should use the same normalization the existing check uses.

Today `TtsModelDescriptor.SupportsLanguage` normalizes the query with `NormalizeLanguage` and returns true if any voice's `SupportedLanguages` set contains that code. The answer is a single boolean for the whole model. Nothing tells a caller which voices matched. Nothing lists the codes the model covers either. `TtsVoiceDescriptor` has no behaviour of its own. It is a bare positional record, so asking "can this voice speak Japanese?" means calling `NormalizeLanguage` and `Contains` by hand. Several places in the program already call `NormalizeLanguage` directly, and that fits this pattern of logic being rebuilt outside the descriptors.

I want three queries, each sitting next to the rule it shares. The first is `SupportsLanguage` on the voice record. It normalizes through `TtsModelDescriptor.NormalizeLanguage` and checks its own set. The second is `VoicesFor(language)` on the model. It returns the matching voices in catalog order, as an `IReadOnlyList`, and an empty list when none match. The third is `GetSupportedLanguages()`. It returns the union of every voice's codes, made distinct and sorted ordinally. The last one is a method, not a property, on purpose. A record's generated `ToString` prints readable public properties, so a computed property would quietly change the printed form of every model descriptor. A method leaves that and equality untouched. `VoicesFor` is also a method, for the same reason and to match `SupportsLanguage`.

I also rework the model's `SupportsLanguage` so it normalizes the query once before scanning the voices, instead of inside the lambda once per voice. The result is the same for every non-null input. It just stops repeating the same string work. I considered having it call the new voice-level method. That would normalize per voice again, so I keep the model method working on the precomputed code. `VoicesFor` follows the same pattern, so the two cannot disagree. A language counts as supported exactly when `VoicesFor` returns a non-empty list.

Take a model whose voice A lists {"en", "zh"} and voice B lists {"ja"}. Under the present lines, `SupportsLanguage("EN-gb")` is true and that is all a caller learns. Under the new lines it is still true. `VoicesFor("EN-gb")` gives [A], and `GetSupportedLanguages()` gives ["en", "ja", "zh"]. `VoicesFor("Fr-CA")` normalizes to "fr" and gives an empty list, which matches `SupportsLanguage("Fr-CA")` being false. `B.SupportsLanguage("ja-JP")` is true and `A.SupportsLanguage("ja-JP")` is false.

The new methods inherit the same caveat the existing summary states: the voice sets must already hold short codes, because only the query is normalized. I say that again in two of the new doc comments, so nobody expects "en-US" stored in a voice set to match. For `GetSupportedLanguages` I use `StringComparer.Ordinal` for both the distinct step and the sort. If a catalog ever stored "EN" and "en" in different voices, both would appear. The catalog probably builds its sets from normalized codes already, so this should not happen in practice. I do not normalize the stored codes here, because that would widen the contract beyond what `SupportsLanguage` honours.

Nothing existing changes shape. `TtsVoiceDescriptor` keeps its positional parameters, so every `new TtsVoiceDescriptor(...)` elsewhere still compiles. The record simply gains a body in place of the terminating semicolon. `NormalizeLanguage` is untouched, as is the synthesis request record. The file's header comment describes the model-level rule. I extend it with a sentence noting that the matching voices and covered codes can be listed as well, so it stays an accurate summary.

A test should pin down a few things. `VoicesFor` must keep catalog order and return an empty list rather than null for an unsupported language. Its non-emptiness must agree with `SupportsLanguage` for mixed-case and region-tagged queries like "EN-gb" and "Fr-CA". `GetSupportedLanguages` must return each code once, sorted, even when two voices share a code. The voice-level `SupportsLanguage` should be checked against the same examples.

@@ -1,7 +1,8 @@
 /*
  * Immutable records describe text-to-speech voices and models, and carry one synthesis request
  * with its timeouts, callbacks and optional streaming player. A model counts as supporting a
- * language when any of its voices lists the normalized code for it.
+ * language when any of its voices lists the normalized code for it. The voices that speak a
+ * language, and every code a model covers, can be listed through the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
 namespace LiveCaptionsTranslator.models;
 
 public sealed record TtsVoiceDescriptor(string Id, string DisplayName, string Gender,
-    IReadOnlySet<string> SupportedLanguages, string Style = "");
+    IReadOnlySet<string> SupportedLanguages, string Style = "")
+{
+    /// <summary>
+    /// True when this voice lists the normalized code for the language; as with the model check,
+    /// the set must already hold short codes.
+    /// </summary>
+    public bool SupportsLanguage(string language) =>
+        SupportedLanguages.Contains(TtsModelDescriptor.NormalizeLanguage(language));
+}
 
 public sealed record TtsModelDescriptor(
     string Id, string DisplayName, TtsTransport Transport,
@@ -24,8 +33,21 @@
     /// The query is normalized but the voice sets are not, so they must already hold short codes;
     /// "en-US" then matches a voice listing "en".
     /// </summary>
-    public bool SupportsLanguage(string language) =>
-        Voices.Any(voice => voice.SupportedLanguages.Contains(NormalizeLanguage(language)));
+    public bool SupportsLanguage(string language)
+    {
+        string code = NormalizeLanguage(language);
+        return Voices.Any(voice => voice.SupportedLanguages.Contains(code));
+    }
+
+    /// <summary>
+    /// The voices that can speak the language, in catalog order; empty when none can.
+    /// Non-empty exactly when <see cref="SupportsLanguage"/> is true.
+    /// </summary>
+    public IReadOnlyList<TtsVoiceDescriptor> VoicesFor(string language)
+    {
+        string code = NormalizeLanguage(language);
+        return Voices.Where(voice => voice.SupportedLanguages.Contains(code)).ToList();
+    }
 
     /// <summary>
     /// Any tag starting with ja, en or zh in any case maps to that code, so "EN-gb" gives "en";
@@ -39,6 +61,16 @@
             _ when language.StartsWith("zh", StringComparison.OrdinalIgnoreCase) => "zh",
             _ => language.Split('-', 2)[0].ToLowerInvariant(),
         };
+
+    /// <summary>
+    /// Every code listed by any voice, once each and sorted ordinally. Codes are taken as stored,
+    /// so they are short codes only if the voice sets hold short codes.
+    /// </summary>
+    public IReadOnlyList<string> GetSupportedLanguages() =>
+        Voices.SelectMany(voice => voice.SupportedLanguages)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(code => code, StringComparer.Ordinal)
+            .ToList();
 }
 
 public sealed record TtsSynthesisRequest(
